When an imaging activity fails, the exception we rethrow carries the same fixed sentence whichever activity raised it, and nothing in it describes the image or says where the debug log is. DebugLogFile is also refreshed only after a successful run, so after a failure it may not show the file the engine used, which is when someone needs it. Make failures traceable: the message should identify the activity, describe the input image and give the debug log state, and DebugLogFile should be current after a failed run too. Keep the existing sentence at the start, the exception types and InnerException.

Both Execute methods load InputImage into the engine, call DoScanFixOperation and then copy scanFix.DebugLogFile back into the activity's DebugLogFile property. That copy is the last statement of a straight sequence. If FromImage, the operation or, in the in-out class, ToImage throws, control leaves before the copy happens. The property keeps whatever it held before the run, so the one run whose log matters is the run that does not report its log.

The second gap is in the catch blocks. All four throw statements use the same literal, which says that an error occurred in the assembly and points to InnerException. Workflows in this program chain these activities, with one activity's InputImage bound to the OutputImage of another called deskew. When such a chain fails, the outer message cannot say which link broke. It also says nothing about the picture, although for ScanFixUnsupportedImageException the pixel format is probably the first thing to look at.

For the log path I put the engine calls in a try block and do the read-back in its finally. The finally sits inside the using block, so the engine is still alive when its property is read, and it completes before the outer catch bodies run. The message built there therefore sees the refreshed path. Reading the path in each catch block instead does not work, because scanFix is out of scope there and already disposed. On success the order is what it is now: the operation, then ToImage and the OutputImage assignment where there is one, then the read-back.

For the message I add one helper, DescribeFailure, on ScanFixInActivity, and append its text to the existing literal in all four throws. The in-out class inherits from that class, so both share one wording. I keep it internal, since it serves only these two classes and need not become something outside assemblies can call. Writing to a trace listener is the obvious alternative, but it helps only where a listener is configured, whereas the exception already reaches whoever handles the fault. I also considered recording which step was under way, but the stack trace of InnerException should already give that.

The helper names the activity by QualifiedName and adds the type name in brackets. QualifiedName is better than Name here because it still tells activities apart when they sit inside custom composites. Next come the width, height and pixel format of the input, and finally either the log path or a statement that debug logging is off. That last distinction matters, because a path on its own would suggest a useful log even when Debug is false.

Take a Deskew activity named deskew with Debug true and DebugLogFile null, a 1700 by 2200 Format1bppIndexed input, and an engine that logs to C:\logs\scan.log. Suppose the operation throws the engine's ScanFixException. Under the present lines the caller gets the fixed sentence alone and DebugLogFile stays null. Under the new lines the same sentence is followed by " Activity: deskew (Deskew). Input image: 1700x2200, Format1bppIndexed. Debug log: C:\logs\scan.log", and DebugLogFile holds that path. With Debug false the ending becomes " Debug logging: off" and the property is still refreshed.

Describing the image must not hide the real fault. Width or PixelFormat can throw on an image that is disposed or in use on another thread, and an exception from the helper would replace the engine's one inside the catch block. So the helper catches SystemException, which covers both cases, and writes that the input image is unreadable. A null InputImage is simply left out of the text. In the in-out class the release of InputImage comes after the engine work, so an engine failure still finds the picture there to describe.

The finally also runs for exceptions that neither catch handles. Those still propagate with their own type and text, and the only difference is that DebugLogFile is refreshed on the way out. If reading the path itself threw, it would displace the original exception. I accept that because it is the same plain property read that every successful run already performs.

Callers can notice two things. The message is longer, so code that compares it as a whole would stop matching, while code that checks how it starts still works. It can also contain a file path, which a host that shows messages to end users should know. In addition, a path picked up from a failed run is handed to the engine if the same instance executes again, as already happens after a successful one.

Tests should cover both base classes, with an operation override that throws the engine's exception. They should check that the outer type and InnerException are as before, that the message starts with the old sentence and contains the activity name and pixel format, and that DebugLogFile is filled although it began as null. One more case should dispose the input inside the override before throwing, and expect the wrapped engine exception with the unreadable note rather than an ArgumentException.

@@ -124,23 +124,28 @@
 						scanFix.DebugLogFile = this.DebugLogFile;
 					}
 
-					scanFix.FromImage(InputImage);
-					// do operation
-					activityExecutionStatus = DoScanFixOperation(scanFix);
-
-
-					this.DebugLogFile = scanFix.DebugLogFile;
+					try
+					{
+						scanFix.FromImage(InputImage);
+						// do operation
+						activityExecutionStatus = DoScanFixOperation(scanFix);
+					}
+					finally
+					{
+						// A failed run needs its log most, so the path is read back either way.
+						this.DebugLogFile = scanFix.DebugLogFile;
+					}
 				}
 			}
 			catch (DorreVik.WinForms.ScanFix5.ScanFixUnsupportedImageException ex)
 			{
 				// Engine exceptions are rethrown as the workflow-layer types of the same name,
 				// with the original kept as InnerException.
-				throw new ScanFixUnsupportedImageException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information.", ex);
+				throw new ScanFixUnsupportedImageException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information." + DescribeFailure(), ex);
 			}
 			catch (DorreVik.WinForms.ScanFix5.ScanFixException ex)
 			{
-				throw new ScanFixException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information.", ex);
+				throw new ScanFixException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information." + DescribeFailure(), ex);
 			}
 
 			return activityExecutionStatus;
@@ -169,6 +174,31 @@
 		{
 			// default implementation does nothing (NO-OP)			
 			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Text appended to the message of a rethrown engine exception. It gives the activity, its
+		/// input image and the debug log, so a failure can be traced from the message alone.
+		/// </summary>
+		internal string DescribeFailure()
+		{
+			string text = string.Format(" Activity: {0} ({1}).", this.QualifiedName, this.GetType().Name);
+
+			try
+			{
+				if (InputImage != null)
+				{
+					text += string.Format(" Input image: {0}x{1}, {2}.", InputImage.Width, InputImage.Height, InputImage.PixelFormat);
+				}
+			}
+			catch (System.SystemException)
+			{
+				// A disposed or busy image cannot be described, and must not hide the engine's
+				// own exception.
+				text += " Input image: unreadable.";
+			}
+
+			return text + (this.Debug ? " Debug log: " + this.DebugLogFile : " Debug logging: off");
 		}
 
 		private void InitializeComponent()
@@ -259,15 +289,21 @@
 
 					// The input is loaded, the subclass operation runs, and the result is read
 					// with ToImage while the engine is still alive inside the using block.
-					scanFix.FromImage(InputImage);
-
-					// do operation
-					activityExecutionStatus = DoScanFixOperation(scanFix);
-
-					// Update values for activity
-					OutputImage = scanFix.ToImage();
-
-					this.DebugLogFile = scanFix.DebugLogFile;
+					try
+					{
+						scanFix.FromImage(InputImage);
+
+						// do operation
+						activityExecutionStatus = DoScanFixOperation(scanFix);
+
+						// Update values for activity
+						OutputImage = scanFix.ToImage();
+					}
+					finally
+					{
+						// The log path is read back after a failure too.
+						this.DebugLogFile = scanFix.DebugLogFile;
+					}
 				}
 					// copy the exif information
 					if (CopyMetadata == true)
@@ -290,11 +326,11 @@
 			}
 			catch (DorreVik.WinForms.ScanFix5.ScanFixUnsupportedImageException ex)
 			{
-				throw new ScanFixUnsupportedImageException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information.", ex);
+				throw new ScanFixUnsupportedImageException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information." + DescribeFailure(), ex);
 			}
 			catch (DorreVik.WinForms.ScanFix5.ScanFixException ex)
 			{
-				throw new ScanFixException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information.", ex);
+				throw new ScanFixException("An error occurred in DorreVik.Workflow.ScanFix5 - See InnerException for additional information." + DescribeFailure(), ex);
 			}
 
 			return activityExecutionStatus;
